The client compression sink runs every outgoing request body through the compression provider, however small it is. For small remoting calls the compressor adds CPU time and buffer allocation and saves only a handful of bytes. Often it saves nothing, and the raw body is sent anyway. Callers should be able to set a minimum body size below which the sink sends the request uncompressed without calling the provider. Sinks built the way they are today must behave exactly as before, and the headers sent with a skipped body must still tell the server plainly that it is not compressed.

Today `CompressData` always does the same work. It creates a provider from `providerID`, calls `provider.Compress` on the whole request stream, and rewinds the source. It writes the provider ID header, then compares the two lengths. Only after all that does it decide whether to send the compressed stream, or the original with `IsCompressed` set to `False`. So the choice between raw and compressed is made after the compression work is already done. The only guard is "would compression make it larger".

That rule is fine for large bodies. It is a poor fit for the many tiny calls a remoting client makes, such as property getters and short method calls whose serialized message is a few hundred bytes. For those, the deflate-style work and the extra stream allocation happen on every call. The result is either thrown away because it came out larger, or kept for a saving too small to matter on the wire. Nothing in the sink lets a user say "don't bother below N bytes".

I want an optional threshold on the sink. Request bodies shorter than the threshold go out raw, and the provider's `Compress` is never called for them. The sink is built with `new CompressClientSink(next, providerID)` by its provider and by the tests. So the two-argument constructor must keep its meaning, and I leave it in place, chaining to a new three-argument constructor with a threshold of zero. The comparison is strictly "length less than threshold". No stream has a negative length, so zero can never trigger the skip, and every existing sink compresses exactly as before. A negative threshold is meaningless. I reject it in the constructor with `ArgumentOutOfRangeException`, which needs `using System;` at the top of the file. The file has no culture string for this message, so I use a plain message, as the framework exception allows.

I considered making the threshold a settable property instead of a constructor argument. The sink is shared across calls on a channel, though. A value that could change between `AsyncProcessRequest` and a later call would make behaviour harder to reason about, and every other setting of this sink, `nextSink` and `providerID`, is fixed at construction. So the threshold is a constructor argument stored in a private field. A read-only `CompressionThreshold` property exposes it, so a test can confirm what a sink was built with.

The threshold applies only to requests. Replies are compressed by the server sink, and `DecompressData` already handles a reply marked uncompressed, or one with no `IsCompressed` header at all, by passing it through. A raw request simply arrives at the server with `IsCompressed` equal to `False`, exactly as when compression loses today. So no new header value or protocol change is needed. The wire format stays within the two states the server already understands.

The headers need some care. Today `CompressProviderID` is written on every request, whichever branch is taken. The server probably uses it to choose how to compress its reply, and `DecompressData` checks the echoed ID against `providerID`. So the skipped path must still send the provider ID. I keep creating the provider up front and set `CompressProviderID` from `provider.ProviderID` before checking the threshold. That header is then identical on both paths. Only the order of the provider ID header assignment relative to `Compress` changes, which nobody can observe. Then, if the body is short, I set `IsCompressed` to `False` and return the original stream.

On the skipped path the source stream has not been read, because `Compress` was never called and reading `Length` does not move the position. So I don't rewind it. It is handed to the next sink in the same state the formatter left it in. The rewind after `Compress` stays where it is for the compressing path, and the existing tie comment and the larger-than comparison stay unchanged below it.

Take a 300-byte request and suppose it compresses to 250 bytes. With the current lines, and with the new lines at the default threshold of zero, `Compress` runs. 250 is not greater than 300, so the 250-byte stream goes out with `IsCompressed` set to `True`. With the new lines and a threshold of 512, 300 is less than 512. `Compress` is never invoked, and the original 300 bytes go out with `IsCompressed` set to `False` and the provider ID header still present.

Now take a 4000-byte request with a threshold of 512. 4000 is not below 512, so the sink goes on to compress as today. If the result is 1500 bytes, it sends 1500 bytes with `IsCompressed` set to `True`. If compression made it 4100, it sends the raw 4000 with `False`. The existing rule still decides for anything at or above the threshold. A body of exactly 512 bytes is compressed, because the comparison is strict.

The class header comment describes when the body is sent uncompressed. It currently names only the "would make it larger" case, so I extend it to mention the optional minimum size. A short doc comment on the new field and on the three-argument constructor states the units (bytes), the strictness of the comparison and that zero means "always compress".

`CompressClientSinkProvider` still calls the two-argument constructor, so nothing reaches the new option from configuration yet. Wiring a channel property through the provider is a separate change to that file. What matters here is that every existing construction compiles and behaves the same. The existing tests construct the sink with two arguments: one round-trips through `ProcessMessage` and one expects a `RemotingException` on a provider mismatch. Both go through the zero-threshold path, which compresses as before.

Tests should pin down several things. A body shorter than the threshold reaches the next sink byte-for-byte unchanged, with `IsCompressed` equal to `False` and `CompressProviderID` equal to the provider's ID. A body exactly at the threshold is compressed. The two-argument constructor reports a `CompressionThreshold` of zero and still compresses a small but compressible body. A negative threshold throws `ArgumentOutOfRangeException`. The asynchronous path goes through the same `CompressData`, so one async case with a small body would confirm that the skip applies there too.

@@ -4,8 +4,11 @@
  * sink, and replies pass through DecompressData on the way back. Client and server agree on what
  * was done through the CompressProviderID and IsCompressed transport headers. A compression
  * provider is created from the stored ID on each compress or decompress call, and the body is sent
- * uncompressed when compression would make it larger.
+ * uncompressed when compression would make it larger. An optional minimum size lets small request
+ * bodies skip compression altogether: bodies shorter than it are sent raw, with IsCompressed set
+ * to False, without running the provider at all.
  */
+using System;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
@@ -25,11 +28,30 @@
 		/// that a provider can be created for it.
 		/// </summary>
 		private string providerID;
+		/// <summary>
+		/// Request bodies shorter than this many bytes are sent uncompressed without running the
+		/// provider; zero, the default, compresses every body.
+		/// </summary>
+		private long compressionThreshold;
 
 		public CompressClientSink(IClientChannelSink nextSink, string providerID)
+			: this(nextSink, providerID, 0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a sink that leaves request bodies shorter than compressionThreshold bytes
+		/// uncompressed. A threshold of zero compresses every body.
+		/// </summary>
+		public CompressClientSink(IClientChannelSink nextSink, string providerID, long compressionThreshold)
+		{
+			if (compressionThreshold < 0)
+			{
+				throw new ArgumentOutOfRangeException("compressionThreshold", "The compression threshold cannot be negative.");
+			}
 			this.nextSink = nextSink;
 			this.providerID = providerID;
+			this.compressionThreshold = compressionThreshold;
 		}
 		
 		
@@ -65,16 +87,29 @@
 		
 		public IClientChannelSink NextChannelSink { get { return this.nextSink; } }
 
+		/// <summary>
+		/// Smallest request body, in bytes, that is compressed; shorter bodies are sent raw.
+		/// </summary>
+		public long CompressionThreshold { get { return this.compressionThreshold; } }
+
 		// помещает сжимает данные и помещает их в поток
 		private Stream CompressData(Stream decompressedStream, ITransportHeaders requestHeaders)
 		{
 			ICompressClientProvider provider = CompressSinkHelper.CreateClientCompressProvider(this.providerID);
+			requestHeaders[Consts.TransportHeaderProperties.CompressProviderID] = provider.ProviderID;
+
+			// Bodies below the threshold are not worth the provider's work; the source has not been
+			// read yet, so it goes to the next sink as the formatter left it.
+			if (decompressedStream.Length < this.compressionThreshold)
+			{
+				requestHeaders[Consts.TransportHeaderProperties.IsCompressed] = Consts.TransportHeaderProperties.False;
+				return decompressedStream;
+			}
+
 			Stream compressedStream = provider.Compress(decompressedStream);
 			// Rewinds the source so that, if it is returned below, the next sink reads it from the
 			// start.
 			decompressedStream.Seek(0, SeekOrigin.Begin);
-
-			requestHeaders[Consts.TransportHeaderProperties.CompressProviderID] = provider.ProviderID;
 			
 			// Ties go to the compressed stream. 1000 bytes that compress to 1200 are sent raw with
 			// IsCompressed set to False, while 1000 bytes that compress to 1000 or 400 are sent
